Browser.Post only sends back hidden inputs, and only those written exactly as type, name, id, value in double quotes. Anything else on the page is dropped unless the test repeats it by hand: text boxes, textareas, selected drop-down options, checked boxes, and hidden inputs with their attributes in another order. A hidden name that appears twice makes Post throw. Posting a page should work the way a browser's form submission does, so tests exercise the site as a user would. The fields a test passes should still replace what the page would send under the same name.

Post builds its form from one regular expression run over Page. It only matches `<input type="hidden" name="…" id="…" value="…"`, with attributes in exactly that order, in double quotes and in lower case. It puts the matches into a dictionary and then overrides entries with the name/value pairs the test passes. The comment above that code already states the two weaknesses. Other inputs are dropped, and a repeated name makes ToDictionary throw. Both are real. The class summary describes a browser session, but a browser sends every successful control of a form, not just its hidden fields.

The effect on tests is easy to predict. Say a page holds `<input name="__EVENTVALIDATION" type="hidden" id="__EVENTVALIDATION" value="abc" />`. Because name comes before type, the present pattern never matches it and the field is silently left out of the postback. Now take a page with `<input type="checkbox" name="chkAll" checked="checked" />` and `<select name="ddlType"><option value="0">全部</option><option selected="selected" value="2">二</option></select>`. Today neither control is posted. On the server that looks like an unchecked box and an untouched drop-down, so a test that means "keep what the page shows" gets different behaviour from a real user. After the change, Post sends `__EVENTVALIDATION=abc`, `chkAll=on` and `ddlType=2` in page order, plus whatever the test supplies.

I could keep loosening the one regex, for example by allowing any attribute order. That still leaves selects, textareas and checkboxes, and it cannot express "only if checked" or "the selected option". What this needs is a small form reader. First, find each control in document order. Then read its attributes into a case-insensitive dictionary. Finally, apply the browser's rules for each control kind. That is a real feature rather than a tweak, and it all stays inside Browser, because only Post needs it.

To find controls I use one pattern with three alternatives sharing the group names tag, attrs and body. One alternative takes a bare `<input …>`. One takes `<select …>…</select>`, and one takes `<textarea …>…</textarea>`. It runs with IgnoreCase and Singleline. Since it is a single alternation scanned left to right, the results come out in page order. A textarea body that happens to contain markup-like text is consumed whole, so it is not read as controls. The attribute part accepts quoted strings, so a `>` inside an onclick value does not end the tag early.

Attributes are tokenised in sequence by a second pattern. Each token is a name, optionally followed by a value in double quotes, single quotes or no quotes. Because quoted values are eaten as whole tokens, a value such as "is checked" cannot be mistaken for the checked attribute. That would happen if I simply searched the tag text for the word. The trailing slash of `/>` is left out of names. Values are HTML-decoded as the old code did, and an attribute with no value maps to the empty string. If an attribute repeats, the first one wins, as in a browser.

The rules per control follow what browsers send. A control with no name, an empty name or a disabled attribute is skipped. For inputs, a missing type counts as text. Submit, button, image and reset inputs are not sent, because a click is something the test expresses by passing the button's name and value. Every current caller already does this, for instance the login post with "btnLogin". File inputs are skipped because Post sends url-encoded content. Checkboxes and radios are sent only when checked, with "on" if they have no value. Every other input sends its value, or the empty string when it has none.

For selects, disabled options are ignored. An option without a value sends its decoded, trimmed text. A multiple select sends every selected option. A single select sends its last selected option, since browsers keep only the last, or its first option when none is selected. A select with no options sends nothing. Textareas send their decoded body, minus the single newline that directly follows the opening tag. Browsers drop that newline, and ASP.NET writes one there. I strip it before decoding, so an encoded newline that the page means as content is kept.

Repeated names are no longer a failure. The form is now a list of pairs, which FormUrlEncodedContent accepts as readily as a dictionary, so two controls with one name both go out. The override rule needs care. A field the test passes must replace every value the page would send under that name. It takes the place of the first one, or goes at the end if the page has none. I find the first index, remove all matches, and insert at that index. Only entries at or after it are removed, so the index is still valid. Name comparison stays ordinal, as the dictionary's default comparer was.

Odd field counts still throw when reading fields[i + 1], the same IndexOutOfRange as today, so the comment about the last name stays true. A null Page still makes the Matches call throw. Page as a settable property keeps working: setting an earlier page and posting reads that page's controls.

Caller-visible differences are the point of the task, so I should list them. Visible text inputs are now sent with their rendered value, which for WebForms text boxes is the value the server would keep anyway. Selects send their selection. Checked boxes and radios are sent. Hidden inputs in any attribute order are sent. A repeated name sends all its values. Buttons remain unsent unless named by the test, which is the one difference that could otherwise flip results, so calls like posting "Button1", "查询" behave as before.

I scan the whole page rather than the first form element. Post is not told which form to use, the old code also scanned the whole page, and these pages probably have one server form. Restricting to a form element could drop fields that today's tests send. Markup inside HTML comments would still be picked up. The old pattern had the same property, and I leave it.

Besides Post itself, some comments become false and need mending. They are the class summary, which says hidden fields are sent, the summary of Post, and the LogIn remark that the login page is loaded for its hidden fields. I use the file's style throughout: Chinese summaries for members, English comments inside bodies, braces on every if, and static readonly fields in PascalCase. I avoid naming a field Attribute so it does not shadow System.Attribute. C# 7 out variables are fine, since the tests already use them.

A test for this should pin down a few things. A page with a checked and an unchecked box must post only the checked one. A single select with no selected option must post its first option. A hidden input whose attributes come in another order must still reach the server. A passed field must replace, not duplicate, a text box the page already holds. The login flow must still land on the home page.

@@ -89,7 +89,7 @@
     }
 
     /// <summary>
-    /// 一个浏览器会话：带 Cookie，提交表单时带上页面的隐藏字段
+    /// 一个浏览器会话：带 Cookie，像浏览器一样提交页面表单里的字段
     /// </summary>
     public class Browser
     {
@@ -98,6 +98,22 @@
 
         private readonly HttpClient client;
 
+        /// <summary>表单里的控件：input、select（连同它的选项）、textarea（连同它的文字）</summary>
+        private static readonly Regex ControlPattern = new Regex(
+            "<(?<tag>input)\\b(?<attrs>(?:[^>\"']|\"[^\"]*\"|'[^']*')*)>" +
+            "|<(?<tag>select)\\b(?<attrs>(?:[^>\"']|\"[^\"]*\"|'[^']*')*)>(?<body>.*?)</select\\s*>" +
+            "|<(?<tag>textarea)\\b(?<attrs>(?:[^>\"']|\"[^\"]*\"|'[^']*')*)>(?<body>.*?)</textarea\\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>select 里的一个选项：属性和选项文字</summary>
+        private static readonly Regex OptionPattern = new Regex(
+            "<option\\b(?<attrs>(?:[^>\"']|\"[^\"]*\"|'[^']*')*)>(?<text>[^<]*)",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>标签里的一个属性：名字，可能还有带引号或不带引号的值</summary>
+        private static readonly Regex AttributePattern = new Regex(
+            "([^\\s=/\"'>]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?");
+
         public Browser(string host = null)
         {
             client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
@@ -112,7 +128,7 @@
         public static Browser LogIn(string page, string account, string password)
         {
             var browser = new Browser();
-            // Loads the login page first so Page holds its hidden fields for the post.
+            // Loads the login page first so Page holds its form fields for the post.
             browser.Get(page);
             browser.Post(page, "txtUserName", account, "txtUserPassword", password, "btnLogin", "登录");
             return browser;
@@ -131,20 +147,129 @@
             return Send(new HttpRequestMessage(HttpMethod.Get, SiteFixture.BaseUrl + path));
         }
 
-        /// <summary>回发当前页面的表单：隐藏字段加上给出的字段</summary>
+        /// <summary>回发当前页面的表单：像浏览器一样带上表单里的字段，再加上给出的字段</summary>
         public string Post(string path, params string[] fields)
         {
-            // Only hidden inputs written exactly as type, name, id, value in double quotes are
-            // posted back; other inputs are dropped, and a repeated name makes ToDictionary throw.
-            var form = Regex.Matches(Page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            // Fields are name/value pairs that override hidden fields of the same name; an odd
-            // count throws on the last name.
+            List<KeyValuePair<string, string>> form = FormFields(Page);
+            // Fields are name/value pairs; each replaces every value of that name the page would
+            // send, in the place of the first, or is added at the end. An odd count throws on the
+            // last name.
             for (int i = 0; i < fields.Length; i += 2)
             {
-                form[fields[i]] = fields[i + 1];
+                string name = fields[i];
+                int at = form.FindIndex(f => f.Key == name);
+                form.RemoveAll(f => f.Key == name);
+                form.Insert(at < 0 ? form.Count : at, new KeyValuePair<string, string>(name, fields[i + 1]));
             }
             return Send(new HttpRequestMessage(HttpMethod.Post, SiteFixture.BaseUrl + path) { Content = new FormUrlEncodedContent(form) });
+        }
+
+        /// <summary>页面表单里浏览器会提交的字段，按页面里的次序</summary>
+        private static List<KeyValuePair<string, string>> FormFields(string page)
+        {
+            // Like a browser: controls without a name or marked disabled are not sent, nor are
+            // buttons (a click is given to Post as a field), file inputs, or checkboxes and radio
+            // buttons that are not checked. A repeated name is sent once per control.
+            var form = new List<KeyValuePair<string, string>>();
+            foreach (Match m in ControlPattern.Matches(page))
+            {
+                Dictionary<string, string> attributes = Attributes(m.Groups["attrs"].Value);
+                if (!attributes.TryGetValue("name", out string name) || name.Length == 0 || attributes.ContainsKey("disabled"))
+                {
+                    continue;
+                }
+                string tag = m.Groups["tag"].Value.ToLowerInvariant();
+                if (tag == "input")
+                {
+                    string value = InputValue(attributes);
+                    if (value != null)
+                    {
+                        form.Add(new KeyValuePair<string, string>(name, value));
+                    }
+                }
+                else if (tag == "select")
+                {
+                    foreach (string value in SelectValues(m.Groups["body"].Value, attributes.ContainsKey("multiple")))
+                    {
+                        form.Add(new KeyValuePair<string, string>(name, value));
+                    }
+                }
+                else
+                {
+                    form.Add(new KeyValuePair<string, string>(name, TextareaValue(m.Groups["body"].Value)));
+                }
+            }
+            return form;
+        }
+
+        /// <summary>一个 input 提交的值；不提交时为 null</summary>
+        private static string InputValue(Dictionary<string, string> attributes)
+        {
+            // An input without a type is a text box.
+            string type = attributes.TryGetValue("type", out string t) ? t.ToLowerInvariant() : "text";
+            string value = attributes.TryGetValue("value", out string v) ? v : null;
+            switch (type)
+            {
+                case "submit":
+                case "button":
+                case "image":
+                case "reset":
+                case "file":
+                    return null;
+                case "checkbox":
+                case "radio":
+                    return attributes.ContainsKey("checked") ? value ?? "on" : null;
+                default:
+                    return value ?? "";
+            }
+        }
+
+        /// <summary>select 提交的值：选中的选项；单选的下拉框没有选中的选项时是第一个选项</summary>
+        private static List<string> SelectValues(string body, bool multiple)
+        {
+            var values = new List<string>();
+            var selected = new List<string>();
+            foreach (Match m in OptionPattern.Matches(body))
+            {
+                Dictionary<string, string> attributes = Attributes(m.Groups["attrs"].Value);
+                if (attributes.ContainsKey("disabled"))
+                {
+                    continue;
+                }
+                // Without a value attribute an option sends its text.
+                string value = attributes.TryGetValue("value", out string v) ? v : WebUtility.HtmlDecode(m.Groups["text"].Value).Trim();
+                values.Add(value);
+                if (attributes.ContainsKey("selected"))
+                {
+                    selected.Add(value);
+                }
+            }
+            if (multiple)
+            {
+                return selected;
+            }
+            // A single select sends its last selected option (a browser keeps only the last one),
+            // or its first option when none is selected.
+            if (selected.Count > 0)
+            {
+                return new List<string> { selected[selected.Count - 1] };
+            }
+            return values.Take(1).ToList();
+        }
+
+        /// <summary>textarea 提交的文字：解码后的内容，去掉开始标签后紧跟的一个换行</summary>
+        private static string TextareaValue(string body)
+        {
+            // Browsers drop the newline written right after the opening tag.
+            if (body.StartsWith("\r\n", StringComparison.Ordinal))
+            {
+                body = body.Substring(2);
+            }
+            else if (body.StartsWith("\n", StringComparison.Ordinal))
+            {
+                body = body.Substring(1);
+            }
+            return WebUtility.HtmlDecode(body);
         }
 
         /// <summary>页面弹出的消息</summary>
@@ -160,6 +285,22 @@
         {
             Match m = Regex.Match(Page, "location\\.href=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>标签的属性：名字不分大小写，值已解码；没有值的属性（如 checked）值为空串</summary>
+        private static Dictionary<string, string> Attributes(string text)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in AttributePattern.Matches(text))
+            {
+                // A browser keeps the first of repeated attributes.
+                if (!attributes.ContainsKey(m.Groups[1].Value))
+                {
+                    string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+                    attributes[m.Groups[1].Value] = WebUtility.HtmlDecode(value);
+                }
+            }
+            return attributes;
         }
 
         private string Send(HttpRequestMessage request)
